When a packager stalls because its outputs have no room, all the game can learn is that production is in the OutputFull state. With several different items in the slots, nothing says which product lacks space, so a player cannot be told what to clear.

Let other code ask a packager, separately for packing and unpacking, which output items its latest attempt had no room for. Each item should appear once. The answer should be empty if that attempt started production or lacked input, and after the slots are reconfigured. Production behaviour and saved data must stay as they are.

TryBeginProduction already finds out exactly what I want to expose, then throws it away. At both points where a slot has usable input but its product does not fit, the only thing recorded is anyOutputFull = true. After the loop that single flag becomes ProductionState.OutputFull. The item type is known at the moment of the failure, because the room check has just been made for it, yet nothing outside the method can get at it.

The smallest honest fix is to replace the flag with a list of the products that did not fit. Whether the list is non-empty answers the question the flag answered, so the OutputFull decision stays equivalent: every place that set the flag now adds an item, and nothing is ever taken out of the local list. I considered a separate query that walks the slots on demand, but it would have to repeat the input and room conditions for both directions. It could then drift away from what production really decided, and it would describe the inventory at the time of the question, not the attempt that set the state.

The result has to be kept per recipe type. TryBeginProduction takes one RecipeInstance, and the slot configuration loops over every assigned recipe, so a packager can probably hold a packing and an unpacking recipe together. With one shared list, an unpacking attempt would wipe out the explanation for a stalled packing recipe. A dictionary keyed by recipeInstance.type keeps the two apart, and the public accessor takes the RecipeType the caller cares about.

Staleness is the main thing to get right. Each attempt first removes the entry for its own type, and the entry is written back only in the branch that sets OutputFull. An attempt that meets a blocked slot and then starts production from a later one therefore leaves nothing behind, which is correct because the building is working. No extra clean-up is needed on the early returns. The remaining case is a recipe that is unassigned while stalled, since it may never be attempted again. Clearing the dictionary in ReconfigureSlotsFromCurrentRecipes covers that, provided the method runs whenever assignments change; its name suggests so, but that still has to be checked.

Take a packing attempt where slots 0 and 1 hold the same packable item, slot 2 holds a different one, both items have enough units, and there is no room for either packed form. Today the flag is set three times, the state becomes OutputFull, and that is all anyone can read. With the list, the first item's packed form is added once, the second slot's repeat is skipped by the Contains check, and the other packed form follows. The state is still OutputFull, and asking for RecipeType.Package returns two entries. If slot 2's product does fit, production starts as it does now and the same question returns an empty result.

What gets reported is the product, not the input: Item.PackedItem(slotFilled) when packing and Item.UnpackedItem(slotFilled) when unpacking. That is what needs space, so it is what a player would have to move out. The accessor returns IReadOnlyList, and a type with no entry yields an empty array, so callers can loop over the answer without a special case. Each attempt builds a fresh list, so an answer a caller still holds is not altered by the next attempt. The price is one small list per attempt, plus its backing storage when something is blocked, which I accept for that simplicity.

I keep this out of the saved data. It describes only the latest attempt, and the next one after a reload rebuilds it, so the stored format does not change. Existing references to BuildingType.Packager in the building definitions and research code are unaffected, because this only adds members to the class and changes the bodies of two of its methods.

Tests should pin down the duplicate-slot case, a blocked slot followed by one that starts production, and an attempt without enough input, which must report nothing. They should also stall both recipe types and check that a new attempt at one leaves the other's answer alone, and that reconfiguring the slots empties both.

@@ -4,11 +4,39 @@
  * round-robin from nextSlotIndex and fills in the recipe's inputs and outputs for the first slot
  * that can be processed. nextSlotIndex is saved, so the rotation carries over a reload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class Packager : Building
 {
+	// Keyed by recipe type, so that packing and unpacking do not overwrite each other's result. A
+	// type is present only if its last scan ended in OutputFull. This is not saved, because the
+	// next scan rebuilds it.
+	private readonly Dictionary<RecipeType, List<ItemType>> blockedOutputs = new Dictionary<RecipeType, List<ItemType>>();
+
+	/// <summary>
+	/// Returns the output items that the last scan for the given recipe type had input for but no
+	/// room for, each listed once. It is empty if that scan did not end in OutputFull.
+	/// </summary>
+	public IReadOnlyList<ItemType> GetBlockedOutputs(RecipeType recipeType)
+	{
+		if (blockedOutputs.TryGetValue(recipeType, out List<ItemType> blocked))
+		{
+			return blocked;
+		}
+		return new ItemType[0];
+	}
+
+	private static void AddBlockedOutput(List<ItemType> blocked, ItemType output)
+	{
+		// Several slots can hold the same item, which should still be listed only once.
+		if (!blocked.Contains(output))
+		{
+			blocked.Add(output);
+		}
+	}
+
 	/// <summary>
 	/// Holds the slot where the next scan starts; it is set one past the slot last used so that
 	/// filled slots take turns.
@@ -29,6 +57,9 @@
 
 	public override void ReconfigureSlotsFromCurrentRecipes()
 	{
+		// A recipe that is no longer assigned is not scanned again, so old results are dropped here.
+		blockedOutputs.Clear();
+
 		// Fixed slots are created only once, when none exist yet.
 		if (slotInventory.itemSlotList.itemSlots.Count == 0)
 		{
@@ -96,7 +127,10 @@
 
 	public override void TryBeginProduction(RecipeInstance recipeInstance)
 	{
-		bool anyOutputFull = false;
+		// The list is stored only if this scan ends in OutputFull, so a scan that starts production
+		// leaves no entry behind.
+		List<ItemType> blocked = new List<ItemType>();
+		blockedOutputs.Remove(recipeInstance.type);
 		int numSlots = slotInventory.itemSlotList.itemSlots.Count;
 		for (int j = 0; j < numSlots; j++)
 		{
@@ -126,7 +160,7 @@
 					}
 					// Input was enough but there was no room, so the final state is OutputFull
 					// rather than InputStarved.
-					anyOutputFull = true;
+					AddBlockedOutput(blocked, Item.PackedItem(slotFilled));
 				}
 			}
 			else if (recipeInstance.type == RecipeType.Unpackage)
@@ -143,12 +177,13 @@
 						nextSlotIndex = i + 1;
 						return;
 					}
-					anyOutputFull = true;
+					AddBlockedOutput(blocked, Item.UnpackedItem(slotFilled));
 				}
 			}
 		}
-		if (anyOutputFull)
+		if (blocked.Count > 0)
 		{
+			blockedOutputs[recipeInstance.type] = blocked;
 			recipeInstance.productionState = ProductionState.OutputFull;
 			return;
 		}
